The locker tests only check a repeated Dispose while another handle holds the lock. A stray release while the lock is free could still admit two holders, and no test would notice. The held case also never shows the waiter getting in once the real holder lets go. Both cases should be covered.

DisposingOneHandleTwiceLetsNoSecondHolderIn takes the lock, releases it, and lets a second handle take it. It then disposes the first handle again and asserts that a fresh LockAsync is still pending. That covers one timing: the repeated Dispose lands while someone holds the lock. It says nothing about the other timing, where the repeated Dispose lands while nobody holds it. If Locker counts turns, as a semaphore does, a second release then would probably raise the count from one to two. The next Lock and the next LockAsync would both succeed at once, and mutual exclusion would be broken for good. The current test passes either way.

The held case also stops halfway. It shows the waiter is pending, but it never releases the real holder and waits for the waiter to get in. A Locker that got stuck after the repeated Dispose would pass just as well as one that works. The pending LockAsync task is also left dangling at the end of the test.

I would rather add a separate case than fold the free-lock timing into the existing test. The two timings fail in different ways, and one test per timing names the failure. The new test takes and releases the lock, disposes the same handle again while the lock is free, then takes the lock once. A following LockAsync must stay pending until that holder is disposed, and must complete within the same five-second bound the other tests use. For example, if the stray release lifts the count from one to two, the third request completes at once and the IsCompleted assertion fails. With a correct guard, it stays pending until the second handle is disposed.

The existing test becomes async so it can await the waiter. It keeps its pending assertion, then disposes the second handle and awaits the waiter, which shows the lock still works after the stray Dispose. No assertion is dropped or loosened. The comments still match, because the pending LockAsync still proves the repeated Dispose freed nothing.

@@ -33,7 +33,7 @@
         }
 
         [Fact]
-        public void DisposingOneHandleTwiceLetsNoSecondHolderIn()
+        public async Task DisposingOneHandleTwiceLetsNoSecondHolderIn()
         {
             var locker = new Locker();
             IDisposable first = locker.Lock();
@@ -43,7 +43,12 @@
             // the pending LockAsync below proves that it did not.
             first.Dispose();
 
-            Assert.False(locker.LockAsync(CancellationToken.None).IsCompleted);
+            Task<IDisposable> waiter = locker.LockAsync(CancellationToken.None);
+            Assert.False(waiter.IsCompleted);
+            // Releasing the real holder must still let the waiter in, which shows the repeated
+            // Dispose left the lock working rather than stuck.
+            second.Dispose();
+            (await waiter.WaitAsync(TimeSpan.FromSeconds(5))).Dispose();
         }
 
         [Fact]
@@ -64,6 +69,23 @@
             Assert.False(next.IsCompleted);
             first.Dispose();
             await next.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
+        public async Task DisposingOneHandleTwiceWhileFreeLetsOnlyOneHolderIn()
+        {
+            var locker = new Locker();
+            IDisposable first = locker.Lock();
+            first.Dispose();
+            // Nobody holds the lock here, so this repeated Dispose must not leave room for two
+            // holders at once.
+            first.Dispose();
+
+            IDisposable second = locker.Lock();
+            Task<IDisposable> third = locker.LockAsync(CancellationToken.None);
+            Assert.False(third.IsCompleted);
+            second.Dispose();
+            (await third.WaitAsync(TimeSpan.FromSeconds(5))).Dispose();
         }
     }
 
